When the hero and several party pets level up in the same battle, the post-battle health refill tops up every bar at the same instant, one second in, and reports itself done half a second later. Nobody can follow which member gained what. The bars should refill one after another, hero first and then pets in party order, with bars still waiting behind another drawn fainter until their turn comes. The step should not report completion until the last bar has had its moment, so it runs longer for bigger groups. With one member levelled up, or none, timing and look must stay as they are.

The present step has a single switch for the whole group. Once `ScreenTimer` passes 1 and `XPIncreaseStarted` is still false, one loop calls `AddHealth` on every gathered object, and the flag then stops that loop from ever running again. From that frame on, a second loop calls `UpdateHealthBar` on all of them together. Completion is a separate check against a fixed 1.5, so the size of the group plays no part in any of the timing.

That is fine for one bar and poor for several. With a hero and two pets gathered, three bars start moving in the same frame, and the step calls itself finished half a second later. The list already has a meaningful order, hero first and then party slots, but the refill makes no use of it. Everything needed for a sequence is here except a start time for each bar.

The shape I want is a turn for each position in the list. The bar at position 0 starts after the existing one-second wait, and each later bar starts half a second after the one before it. Half a second is not an arbitrary choice: it is the gap between the refill at 1 and completion at 1.5 today, so each bar gets the same stretch the whole group has to share now. The start time becomes `FirstRefillDelay + Turn * RefillTurnLength`.

Completion then follows from the same formula. The step is over one turn after the last bar starts, which is exactly when the next turn would have begun, so for a list of length n the limit is the start time of turn n. For one object that is 1 + 1 * 0.5, or 1.5, the current limit. An empty list needs care, because turn 0 would give 1 and the step would finish early. I count an empty list as one turn, which keeps 1.5 there too.

A concrete case shows the difference. Take a hero and two pets with `ScreenTimer` at 1.2. Under the present lines all three have been given their max health and all three are animating. Under the new lines only the hero has, since the starts are 1, 1.5 and 2. At 1.6 the present step already returns true, while the new one is on its second bar and returns true only once the timer passes 2.5. With the hero alone, both versions grant after 1 and finish after 1.5.

The single flag has to become one flag per object, because it guards against adding health twice and each object now crosses its own threshold. I size `RefillStarted` alongside `smartobjectshadowcopies` in the setup method. Allocating it fresh there also resets it, so the old line that cleared the flag has nothing left to do. A C# bool array starts out all false, so every bar begins a new results screen as not yet refilled.

I considered keeping one integer for the bar whose turn it is and advancing it as time passes. That would work, but earlier bars must go on animating after their turn, and a long frame would need an inner loop to catch up. Testing every bar against its own start time handles both without extra state. I also considered starting each bar once the previous one has finished filling, but nothing in these lines tells me when a bar is full; the existing comment says outright that completion does not wait for the bars to finish. Time is the honest basis here.

Long frames deserve a check because health depends on them. Suppose the timer stands at 0.9 and a frame of 0.8 arrives, taking it to 1.7. Today all three objects get their health and the method returns true in that same frame. In the new loop the bars starting at 1 and 1.5 are both granted in that frame, the one starting at 2 waits, and the method returns false. If a single frame leaps past 2.5, the loop grants all three before the completion check runs. Every start time lies below the completion limit, so the method never reports done with someone still unpaid.

The other half of the request is showing who is waiting. `DrawHealthBar` already receives an alpha built from `ALphaMult * portraits[i].fAlpha`, so a further factor per bar is the least intrusive way to mark a waiting one. I keep it in `BarBrightness`, indexed by `i2` when drawing, because `i2` picks the gathered object while `i` picks the portrait. Using `i` there would run past the end of the array as soon as a hidden portrait sat between two visible ones.

A waiting bar is drawn at 0.4, faint but probably still readable. When its turn arrives it gains 3 per second, so it is fully lit after about 0.2 seconds, well inside its own half second, and it is capped at 1. With `ALphaMult` and the portrait alpha both at 1, the second bar is therefore passed 0.4 before its turn and 1 soon after it begins. A frame of 0.1 takes it from 0.4 to 0.7.

The first bar is the exception: it starts at 1 in setup. It waits for the opening second but not behind anyone, and being the only lit bar tells the player where to look first. More importantly, this leaves a lone bar alone. If every bar began dimmed, a solo hero would spend the first second faint, which would alter a screen that has no ordering problem.

For callers, the signatures stay the same. `ResultsScreenController` stores the result of `UpdateHPBonusInfo` in `canskip`, so with several members that value turns true later, which is the point of the request. Judging by the name, it probably controls when the player may move on. One thing still has to be checked: whether the screen can be left by some other route while it is false. Today leaving within the first second would cost everyone the refill; with turns, the window for a later pet is longer.

Two smaller points stay as they are. `ALphaMult` still scales every bar, since the new factor multiplies it rather than replacing it, and the controller goes on adjusting it as before. The tap array passed to the update method remains unused; a tap that hurries the sequence along would be a natural follow-up, but I do not know what an entry means when nobody taps, so I leave it. The opening comment does need rewriting, because it promises a shared refill and a flat 1.5 seconds.

A test should pin the timing by feeding small steps. One object gets health just after 1 and the method returns true just after 1.5; no objects gives true at that same point. Three objects receive health just after 1, 1.5 and 2, each exactly once, with true only after 2.5. One huge step must grant all three and return true. Running setup a second time should start the sequence over, with the first bar lit and the others faint.

@@ -1,8 +1,10 @@
 /*
  * Runs a short post-battle step that refills the health bars of the hero and any party pet
  * monsters that just levelled up. SetUpHPBonusInfo gathers those objects, with the hero first and
- * then the pets in party-slot order. UpdateHPBonusInfo waits one second, adds each object's max
- * health once, animates the bars every frame, and reports completion after 1.5 seconds.
+ * then the pets in party-slot order. UpdateHPBonusInfo waits one second, then refills the bars one
+ * at a time in that order, half a second apart. Each object gets its max health once, when its
+ * turn comes, and its bar animates from then on. Completion is reported half a second after the
+ * last bar starts, which is at 1.5 seconds when one object or none was gathered.
  * DrawHPBopnusInfo pairs the visible portraits, in order, with the gathered objects, so the
  * visible portraits must line up with that list.
  */
@@ -20,7 +22,22 @@
     class HPBonusInfo
     {
         float ScreenTimer;
-        bool XPIncreaseStarted;
+        /// <summary>
+        /// Seconds on screen before the first bar refills.
+        /// </summary>
+        const float FirstRefillDelay = 1f;
+        /// <summary>
+        /// Seconds each bar has before the next one starts or the step completes.
+        /// </summary>
+        const float RefillTurnLength = 0.5f;
+        /// <summary>
+        /// Brightness of a bar still waiting behind another one, where 1 is fully lit.
+        /// </summary>
+        const float WaitingBrightness = 0.4f;
+        /// <summary>
+        /// Brightness a bar gains per second once its turn has come.
+        /// </summary>
+        const float BrightenSpeed = 3f;
 
         /// <summary>
         /// Holds the same hero and pet objects rather than copies, so the health added here changes
@@ -28,6 +45,15 @@
         /// </summary>
         SmartObject[] smartobjectshadowcopies;
         /// <summary>
+        /// Marks, for each gathered object, whether its health has already been added.
+        /// </summary>
+        bool[] RefillStarted;
+        /// <summary>
+        /// Holds, for each gathered object, the factor its bar's alpha is scaled by, so that bars
+        /// waiting for their turn are drawn fainter.
+        /// </summary>
+        float[] BarBrightness;
+        /// <summary>
         /// Static multiplier applied to every bar's alpha; setup resets it to 1.
         /// </summary>
         internal static float ALphaMult;
@@ -39,7 +65,6 @@
         public void SetUpHPBonusInfo(Hero hero)
         {
             ScreenTimer = 0;
-            XPIncreaseStarted = false;
             ALphaMult = 1f;
 
             // A counting pass sizes the array, and the fill pass below uses the same conditions so
@@ -64,6 +89,8 @@
 
 
             smartobjectshadowcopies = new SmartObject[SmartObjectWithXPExpectedtoIncrease];
+            RefillStarted = new bool[SmartObjectWithXPExpectedtoIncrease];
+            BarBrightness = new float[SmartObjectWithXPExpectedtoIncrease];
             int CopyOutToShadow = 0;
             if (hero.battledata.JustLevelledUp)
             {
@@ -82,6 +109,9 @@
             for (int i = 0; i < smartobjectshadowcopies.Length; i++)
             {
                 smartobjectshadowcopies[i].SetAlpha(false, 0.5f, 0f, 1f);
+                // The first bar waits behind nobody, so it is lit from the start and a lone bar
+                // never looks faint.
+                BarBrightness[i] = i == 0 ? 1f : WaitingBrightness;
             }
         }
 
@@ -89,33 +119,49 @@
         {
             ScreenTimer += DeltaTime;
             bool HeroCompleted = false;
-            // Health is granted once, one second in; XPIncreaseStarted stops it from being added
-            // again.
-            if (ScreenTimer > 1 && !XPIncreaseStarted)
-            {
-                for (int i = 0; i < smartobjectshadowcopies.Length; i++)
+            // Each object's health is granted once, when its turn comes; RefillStarted stops it
+            // from being added again. One long frame can start several bars, so none is missed.
+            for (int i = 0; i < smartobjectshadowcopies.Length; i++)
+            {
+                if (ScreenTimer > RefillStartTime(i) && !RefillStarted[i])
                 {
                     smartobjectshadowcopies[i].battledata.characterhealthbar.AddHealth(smartobjectshadowcopies[i].battledata.MaxHealth);
-                }
-                XPIncreaseStarted = true;
-            }
-
-            if (XPIncreaseStarted)
-            {
-                for (int i = 0; i < smartobjectshadowcopies.Length; i++)
+                    RefillStarted[i] = true;
+                }
+
+                if (RefillStarted[i])
                 {
                     smartobjectshadowcopies[i].battledata.characterhealthbar.UpdateHealthBar(DeltaTime);
-                }
-            }
-
-            // Completion depends only on time, at 1.5 seconds, and does not wait for the bars to
-            // finish filling.
-            if (ScreenTimer > 1.5f )
+                    BarBrightness[i] = MathHelper.Min(BarBrightness[i] + BrightenSpeed * DeltaTime, 1f);
+                }
+            }
+
+            // Completion depends only on time, one turn after the last bar starts, and does not
+            // wait for the bars to finish filling.
+            if (ScreenTimer > CompletionTime())
             {
                 HeroCompleted = true;
             }
 
             return HeroCompleted;
+        }
+
+        /// <summary>
+        /// Gives the screen time after which the bar at the given place in line refills, counting
+        /// from 0.
+        /// </summary>
+        float RefillStartTime(int Turn)
+        {
+            return FirstRefillDelay + Turn * RefillTurnLength;
+        }
+
+        /// <summary>
+        /// Gives the screen time after which the step is done. An empty list counts as one turn.
+        /// </summary>
+        float CompletionTime()
+        {
+            int Turns = smartobjectshadowcopies.Length > 0 ? smartobjectshadowcopies.Length : 1;
+            return RefillStartTime(Turns);
         }
 
         public void FadeOutAllPortraits()
@@ -141,7 +187,7 @@
                         // gap scaled by the screen ratio.
                         Vector2 HealthBarPosition = new Vector2(portraits[i].vLocation.X - 20, portraits[i].vLocation.Y - 165 * Game1.ScreenRatioUpwardsMultiplier.Y);
                         smartobjectshadowcopies[i2].battledata.characterhealthbar.DrawHealthBar(ref HealthBarPosition, pointspritebatchtoplayer, SpriteSheet,
-                                GameFont, false, false, 1f, false, 0f, 0f, ALphaMult * portraits[i].fAlpha, Element_Or_AttackType.None, HUDSheet, 70f, false);
+                                GameFont, false, false, 1f, false, 0f, 0f, ALphaMult * portraits[i].fAlpha * BarBrightness[i2], Element_Or_AttackType.None, HUDSheet, 70f, false);
 
                     i2++;
                 }
